The running high or low since the n-th time a condition held is available as a price, but not as a position. Chart formulas often need the age of that extreme, for example to measure how long ago the peak of the current move occurred. Offer both distances on the analysis tools class, counted in bars back from the requested bar, with NaN whenever the price itself is NaN. Existing results must stay as they are.

HighestSince and LowestSince each end by returning either NaN, when occurrences is still above zero, or result, the extreme price itself. The bar that supplied the price is lost at that point. A formula that needs the age of the extreme has to take the price and search the series again, and every author has to decide anew what a tie or a NaN means. With values 5, 3, 9 and 4 from barIndex, and the condition first true at offset 3 with number 1, the high is 9 and the low is 3, yet no offset comes back with either price.

I add two companions, HighestSinceBars and LowestSinceBars, which take the same four arguments. Each asks the existing method for the price and then looks for the first bar from barIndex onward that equals it. For the values above they return 2 and 1. Copying the scanning loop and tracking an offset beside result would also work, but it would leave two versions of the occurrence counting to keep in step. Building on the price method means that its rules for when an extreme exists apply unchanged, and that the caller's condition is run only by that method.

The second step uses the BarsSince overload that takes a predicate on values. A sibling overload takes a predicate on indices, so I type the lambda parameter as double to make the choice unambiguous. Exact equality is right here, because the price is one of the series values and not something computed from them. The search has no upper limit of its own and needs none: the extreme lies inside the range already scanned, so the first match is found there, and an equal value farther back cannot win.

Ties resolve to the smallest offset. With 7, 9 and 9 and the condition true at offset 2, the distance to the high is 1. When the price is NaN I return NaN at once. Comparing against NaN would never match, so the search would walk the rest of the series for nothing. An offset of 0 is a valid answer, meaning the requested bar is itself the extreme, and callers must not read it as missing data. Tests should pin down the 5, 3, 9, 4 case for both directions, the tie, an extreme at offset 0, a larger value lying beyond the bar that ends the range, and NaN when the condition occurs too few times.

The bodies of HighestSince and LowestSince stay untouched, so their results do not move. The container registers this class under IAnalysisToolsUtility, so code that holds only the interface will not reach the new methods until they are declared there as well. That is a separate follow-up, and any other implementer of the interface has to be checked first. Code that holds the concrete class can call them straight away.

@@ -325,6 +325,21 @@
         }
 
         /// <summary>
+        /// Returns how many bars back from barIndex the HighestSince value lies; on a tie the
+        /// bar nearest to barIndex counts. Values 4, 8, 6 with the condition true at offset 2 and
+        /// number 1 give 1. The result is NaN whenever HighestSince is NaN.
+        /// </summary>
+        public double HighestSinceBars(IDataSeries barSeries, int barIndex, int number, Func<int, bool> condition)
+        {
+            var maximum = HighestSince(barSeries, barIndex, number, condition);
+            if (double.IsNaN(maximum))
+                return Double.NaN;
+
+            // The maximum lies inside the scanned range, so the first match is never beyond it.
+            return BarsSince(barSeries, barIndex, (double value) => value == maximum);
+        }
+
+        /// <summary>
         /// Minimum counterpart of HighestSince, with the same rules.
         /// </summary>
         public double LowestSince(IDataSeries barSeries, int barIndex, int number, Func<int, bool> condition)
@@ -348,5 +363,19 @@
             }
             return occurrences > 0 ? Double.NaN : result;
         }
+
+        /// <summary>
+        /// Minimum counterpart of HighestSinceBars: the distance in bars from barIndex to the
+        /// LowestSince value, with the same tie and NaN rules.
+        /// </summary>
+        public double LowestSinceBars(IDataSeries barSeries, int barIndex, int number, Func<int, bool> condition)
+        {
+            var minimum = LowestSince(barSeries, barIndex, number, condition);
+            if (double.IsNaN(minimum))
+                return Double.NaN;
+
+            // The minimum lies inside the scanned range, so the first match is never beyond it.
+            return BarsSince(barSeries, barIndex, (double value) => value == minimum);
+        }
     }
 }
